Several tests state more in their comments than they check. The debug dropdown is said to show the value, hand and cipher panels for entries 0, 1 and 2, but only entries 1 and 5 are asserted. The life refill and both zoom keys are said to stop at a bound, but nothing holds them at that bound. Only Level 2's story tier is checked. The cipher's four-offset cycle is checked for five chars, and the wrap only on the first offset. The tests should pin each of these claims, so a regression at a bound or in a later cycle position fails a test.

Each test here starts a scene, drives it with Play commands and asserts on components found by name. Most comments describe a rule and then check one sample of it. In the debug panel test, the comment says dropdown entries 0, 1 and 2 show the value, hand and cipher panels in turn and entry 5 shows none. The assertions only cover entries 1 and 5. Entry 0 is chosen, but only as a step before typing into ValueField, and entry 2 is never checked. If the cipher panel stopped showing for entry 2, or the value panel stayed hidden for entry 0, this test would still pass.

The same pattern shows up at the bounds. The cheat test says F adds five a frame while life is under the hand's health and stops at most four past it. It then checks that life lands between 100 and 104. It never checks that a further press adds nothing. The zoom test says G zooms while above 12 and H stops a little past 19. It reads the size once at each end but never holds the key again to see that the size stays put. A bound that only slows the zoom instead of stopping it would pass today.

For the menu, the level test seeds LevelsUnlocked at 2 and clicks Level2. It asserts that the story starts at tier index 1, shown as "difficulty=2". The mapping from level button to tier is only sampled at one point, so a shift by one in that mapping cannot be told apart from a correct one. Level 1 is never started from the menu.

For the cipher, the test types "Hand, 5 wisps!" and checks the length of 14. It checks the first five encrypted chars against the four offsets 11111, 2222, 3333 and 4444, with the fifth reusing the first. Chars six to fourteen are never looked at. The wrap past 16 bits is checked only for a char at position 0, so only the 11111 offset is shown to wrap. A decryption that handled wrap for the first offset only would pass.

My aim is to turn each of these comments into assertions, without loosening anything already asserted. I start with two small class-level helpers next to Active and Slot. The first is Panels(), which returns the active state of ValuePanel, HandPanel and CipherPanel in that order. That order is already the one the existing assertions spell out by hand. The second is Shifts, holding the four offsets. Both follow the existing style of static one-liners. Using Panels() in the dropdown test removes two copies of the same three-element array and makes room for the extra entries.

In the dropdown test I check entry 2 right after entry 1: value and hand hidden, cipher shown. Entry 5 keeps its all-false check. I then choose entry 1 again to show a panel comes back after none was shown. After that I choose 0 as its own step and assert that only the value panel is active, before typing into ValueField as before. I deliberately reach entry 0 from entry 1. The dropdown probably starts at 0, so choosing 0 first might fire no change at all, and I want an assertion that really depends on the change. The original test also chose 0 only after moving away, so the type-and-slider part still runs on the value panel as it did.

For the life cheat, after the existing InRange check I record the value as full, press F for 0.02 seconds again, and assert life is unchanged. The earlier assertion in the same test already relies on a 0.02-second press landing as exactly one step, hurt plus 5. So a press of that length is the harness's unit of one press, and using it again at the top adds no new timing assumption. With the present lines the test ends its life checks at some value in 100 to 104. With the new lines, that same value must survive one more press.

The zoom test has two bounds, and I check them in one stretch since they sit a few lines apart. After the orthographic check, I store the units size that sits just under 12, hold G for another second, and assert the size is exactly what it was. After the existing checks that the size is in 19 to 19.1 and the camera is at the origin, I store the outer size, hold H for one more second, and assert that both the size and the zero position hold. I also repeat the orthographic relation at the outer bound. Today it is only checked near 12. A size of 19 should give 19 / 1.667 / 2, about 5.7, with the same three-digit precision the test already uses.

For the menu, I add a separate Fact rather than extend the existing one. The existing test already mixes the store tween with the level start, and another scene change inside it would make a failure harder to place. The new test uses the same seed: a launch that is not the first, two unlocked levels and a finished tutorial. It first asserts that both Level1 and Level2 are interactable. The other test clicks Level2 under that seed, so it is clickable. It then asserts that PlayerPrefs still reads 2 unlocked levels, since only a first launch saves one. From there it clicks Play, waits, clicks Level1, checks the scene is GamePlay, and runs the same story start. It expects tier index 0 and "difficulty=1". Level 2 gives 1 and "difficulty=2", and the comment ties the shown number to the index plus one.

For the cipher, I add a Theory instead of a loop inside the existing Fact. That lets one body cover several lines that each stress a different part of the rule. The body types the line into PlainField on the cipher panel and checks that the length is kept. It checks every encrypted char against the plain char plus Shifts at its index mod 4, reduced mod 0x10000, and checks that Decrypted equals the line typed. The cases are the existing "Hand, 5 wisps!" for the whole cycle across 14 chars, "A" for a single char, "abcd" for exactly one cycle, and "abcde" for the fifth char reusing 11111. The last case is five copies of \uffee, so each of the four offsets carries past 16 bits.

The wrap needs to be written with care. The existing test computes the expected char as (char)(0xffee + 11111 - 0x10000) and avoids an overflowing cast, so I take the sum mod 0x10000 before casting. That stays correct even if the project checks overflow. For the all-\uffee line, the expected chars are 76629 - 65536 = 11093 at position 0, 67740 - 65536 = 2204 at position 1, 68851 - 65536 = 3315 at position 2, 69962 - 65536 = 4426 at position 3, and 11093 again at position 4. Under the present lines, only the 11093 at position 0 is ever checked, and only for a different second char. For "Hand, 5 wisps!" the present lines stop at ',' + 11111 in position 4. The new case goes on, for example to ' ' + 2222 = 2254 at position 5 and '!' + 2222 = 2255 at position 13.

I leave the existing cipher Fact in place, with its explicit per-char numbers. It is the readable statement of the rule. I add one check to it: after typing the two-char line "\uffeeA" over the fourteen-char one, Encrypted has length 2. That pins that a new line replaces the old result whole instead of writing over its start. The existing assertions only read char 0 and the decrypted text, so a stale tail would go unnoticed.

I avoid control chars and leading or trailing spaces in the Theory data, because the type command and the InputField may treat those in their own way. That would test the harness and not the cipher. The header comment stays true as written. Active and Slot still read what it says, and the new helpers only regroup reads of Active. None of the existing assertions change, so the change is stricter everywhere and looser nowhere.

@@ -17,6 +17,10 @@
 {
 	static bool Active(string name) { return Object(name).activeInHierarchy; }
 	static Vector2 Slot(string name) { return ((RectTransform)Object(name).transform).anchoredPosition; }
+	// Which of the value, hand and cipher panels the debug dropdown shows, in that order.
+	static bool[] Panels() { return new[] { Active("ValuePanel"), Active("HandPanel"), Active("CipherPanel") }; }
+	// The cipher's four offsets, applied to the chars of a line in turn.
+	static readonly int[] Shifts = { 11111, 2222, 3333, 4444 };
 
 	[Fact]
 	public void CheatsRefillLifeToggleTheShieldZoomAndLevitate()
@@ -32,6 +36,10 @@
 		// Five a frame while under the hand's health: it stops at most four past it.
 		Play("hold F 1");
 		Assert.InRange(Events._Inst.handLife, 100f, 104f);
+		// At or past the hand's health a press adds nothing more.
+		float full = Events._Inst.handLife;
+		Play("hold F 0.02");
+		Assert.Equal(full, Events._Inst.handLife);
 		Play("click ShieldCheat");
 		Assert.Equal("Shield = ON", Find<Text>("ShieldCheatText").text);
 		Play("click ShieldCheat");
@@ -60,10 +68,21 @@
 		// The orthographic size is the units size over the 800/480 aspect, halved; a size of 12
 		// gives 12 / 1.667 / 2 = 3.6.
 		Assert.Equal(size.UnitsSize / (800f / 480f) / 2, cam.GetComponent<Camera>().orthographicSize, 3);
+		// Under 12 the G key no longer zooms: holding it another second leaves the size as it was.
+		float inner = size.UnitsSize;
+		Play("hold G 1");
+		Assert.Equal(inner, size.UnitsSize);
 		Play("hold H 4");
 		// Zooming out stops a little past 19, and the camera is back at the origin.
 		Assert.InRange(size.UnitsSize, 19f, 19.1f);
 		Assert.Equal(Vector3.zero, cam.transform.position);
+		// Past 19 the H key no longer zooms either, and the camera stays at the origin.
+		float outer = size.UnitsSize;
+		Play("hold H 1");
+		Assert.Equal(outer, size.UnitsSize);
+		Assert.Equal(Vector3.zero, cam.transform.position);
+		// The orthographic size still follows the units size at the outer bound.
+		Assert.Equal(size.UnitsSize / (800f / 480f) / 2, cam.GetComponent<Camera>().orthographicSize, 3);
 	}
 
 	[Fact]
@@ -73,10 +92,17 @@
 		Play("wait 0.1", "choose PanelDropdown 1");
 		// Dropdown entries 0, 1 and 2 show the value, hand and cipher panels in turn; entry 5
 		// shows none of them.
-		Assert.Equal(new[] { false, true, false }, new[] { Active("ValuePanel"), Active("HandPanel"), Active("CipherPanel") });
+		Assert.Equal(new[] { false, true, false }, Panels());
+		Play("choose PanelDropdown 2");
+		Assert.Equal(new[] { false, false, true }, Panels());
 		Play("choose PanelDropdown 5");
-		Assert.Equal(new[] { false, false, false }, new[] { Active("ValuePanel"), Active("HandPanel"), Active("CipherPanel") });
-		Play("choose PanelDropdown 0", "type ValueField 7.5");
+		Assert.Equal(new[] { false, false, false }, Panels());
+		// Choosing a panel again after none brings it back on its own.
+		Play("choose PanelDropdown 1");
+		Assert.Equal(new[] { false, true, false }, Panels());
+		Play("choose PanelDropdown 0");
+		Assert.Equal(new[] { true, false, false }, Panels());
+		Play("type ValueField 7.5");
 		Slider slider = Find<Slider>("ValueSlider");
 		Assert.Equal(7.5f, slider.value);
 		// Text that does not parse as a number leaves the slider where it was.
@@ -119,6 +145,25 @@
 		// Level 2 starts the story at tier index 1, shown as difficulty=2.
 		Assert.Equal(1, GamePlayScene.StoryEnemies.d);
 		Assert.Equal("difficulty=2", Find<Text>("Difficulty_Text").text);
+	}
+
+	[Fact]
+	public void LevelOneStartsTheStoryAtTheFirstTier()
+	{
+		// The same seed as above: not the first launch, two unlocked levels, a finished tutorial.
+		Start("Menu", Int("FirstLaunch", 1), Int("LevelsUnlocked", 2), Int("InGameTutorial", 1));
+		Play("wait 0.1");
+		// With two levels unlocked both buttons can be clicked, and the seeded count is kept.
+		Assert.True(Object("Level1").GetComponent<Button>().interactable);
+		Assert.True(Object("Level2").GetComponent<Button>().interactable);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
+
+		Play("click Play", "wait 0.6", "click Level1", "wait 0.1");
+		Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+		Play("wait 2", "click Play", "wait 2", "click StoryStart", "wait 1.5");
+		// Level 1 starts the story at tier index 0, shown as difficulty=1.
+		Assert.Equal(0, GamePlayScene.StoryEnemies.d);
+		Assert.Equal("difficulty=1", Find<Text>("Difficulty_Text").text);
 	}
 
 	[Fact]
@@ -231,5 +276,26 @@
 		// 0xffee + 11111 is 76629, past 16 bits; the stored char is 76629 - 65536 = 11093.
 		Assert.Equal((char)(0xffee + 11111 - 0x10000), Find<Text>("Encrypted").text[0]);
 		Assert.Equal("\uffeeA", Find<Text>("Decrypted").text);
+		// A shorter line replaces the longer one whole: two chars in, two out.
+		Assert.Equal(2, Find<Text>("Encrypted").text.Length);
+	}
+
+	[Theory]
+	[InlineData("A")]
+	[InlineData("abcd")]
+	[InlineData("abcde")]
+	[InlineData("Hand, 5 wisps!")]
+	// Five chars near the top: each of the four offsets wraps past 16 bits, the fifth reusing the first.
+	[InlineData("\uffee\uffee\uffee\uffee\uffee")]
+	public void EveryCharOfALineIsShiftedInTurnAndComesBack(string line)
+	{
+		Start("GamePlay");
+		Play("wait 0.1", "choose PanelDropdown 2", "type PlainField " + line);
+		string encrypted = Find<Text>("Encrypted").text;
+		Assert.Equal(line.Length, encrypted.Length);
+		// Each char takes the offset at its index modulo four, kept within 16 bits.
+		for (int i = 0; i < line.Length; i++)
+			Assert.Equal((char)((line[i] + Shifts[i % 4]) % 0x10000), encrypted[i]);
+		Assert.Equal(line, Find<Text>("Decrypted").text);
 	}
 }
